A VIP enjoy-gift row has no way to say how many of a given gift it grants. A caller has to walk the two parallel gift lists and match positions, and with delayed loading those lists are still empty, so the walk finds nothing. We want to ask a row directly for the total count of one gift ID: zero when it is not there, counts added up when it appears in several pairs. The answer must be the same under both load modes. Asking a delayed row may fill in its remaining columns.

The gifts of a row live in two parallel lists, where EnjoyGiftIDList[i] belongs with EnjoyGiftNumList[i]. That is a fair picture of the table columns but an awkward one for the obvious question, namely how many of gift X this row gives. Anyone asking it must know the pairing rule, scan one list and index the other. The class owns that rule, so the class should answer.

Delayed loading makes the gap worse than inconvenience. In that mode Load keeps the row and parses only ID, leaving the rest to Init. Init is private, so code holding a delayed row cannot ask for the rest to be parsed. A caller's own scan then runs over lists with a Count of zero and concludes that the row grants nothing, without any error to hint otherwise.

So the lookup has to do two things: make sure the row is parsed, then total the matching pairs. I add GetGiftNum(int giftID) and a small private EnsureInit that calls Init only when mIsInit is false and dataRow still holds text. An eager Load sets mIsInit to true once it has read MFid, so in that mode the check falls straight through and the lookup just reads the lists.

Take a row whose columns are 7, 100, 60, 501, 2, 502, 1, 501, 3, 503, 5, 9. Gift 501 sits in two pairs, with counts 2 and 3. Under delayed loading a scan of the lists today finds zero entries and arrives at 0. With the new lines GetGiftNum(501) parses the kept row first and returns 5, GetGiftNum(502) returns 1, and GetGiftNum(999) returns 0. After an eager load the same three calls give the same three answers.

I add up repeated IDs instead of stopping at the first match. Nothing in the pairing rule forbids the same gift in two pairs, and returning 2 for 501 above would silently drop the other 3. Zero for an absent gift follows from the same sum and spares callers a sentinel. It does mean that a pair listed with count 0 looks the same as no pair, which is right for a question about quantity.

I considered a dictionary from gift ID to count, filled during parsing. With four pairs per row it saves nothing worth having, and since both lists are public, a second copy could drift away from them. Another route is turning the public fields into properties that parse on access. That covers direct reads too, but it changes the shape of public members, and any code that reaches them as fields, by reference or reflection, would have to be checked first. The lookup is purely additive, so direct reads of the fields on a delayed row behave as they do now until someone calls it.

Making Init reachable on demand brings up failure and retry. If a column is malformed, int.Parse throws out of GetGiftNum, which I want, because bad table data should not pass as an empty gift. But mIsInit is then still false and the row is still kept, so the next call enters Init again. Pairs appended before the bad column would then go in a second time. Clearing both lists at the start of Init keeps every attempt starting from nothing, and on a first attempt they are empty anyway.

An object that was never loaded is the other corner. Its dataRow is string.Empty and mIsInit is false, so testing the flag alone would send an empty string into Init, where reading strList[1] fails. Checking the length as well lets such an object answer 0. There is also a visible side effect to document: the first lookup on a delayed row fills the costs, the lists and MFid, so a cost field that read 0 before the call can hold its real value afterwards. The summary on GetGiftNum says so, and the comments on the lists and at the top of the file need to match.

Tab_VipEnjoyGiftProvider uses this type as the argument of DataInstance, and a new public method leaves that untouched. A test should load the sample row in both modes and compare the answers for 501, 502 and 999, then repeat a lookup on the delayed row to show that the total stays at 5. It should also call the lookup on an unloaded object, and call it twice on a delayed row with a malformed last column, expecting an exception each time and no more than four entries in either list.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row of 12 columns into two costs, four gift ID/count pairs in parallel
  * lists, and MFid. Load parses all columns, or with DataProvider.IsDelayLoad set keeps the row and
- * parses only ID. Init parses the rest from the kept row and clears it.
+ * parses only ID. Init parses the rest from the kept row and clears it. GetGiftNum totals what the
+ * row grants of one gift ID, and runs Init first when a kept row is still waiting.
  */
 using Common.Utils;
 using System;
@@ -16,12 +17,15 @@
         public int RealCost;
         /// <summary>
         /// EnjoyGiftIDList[i] pairs with EnjoyGiftNumList[i], from columns 3+2i and 4+2i, so i = 3
-        /// reads columns 9 and 10.
+        /// reads columns 9 and 10. An ID may appear in more than one pair; GetGiftNum adds them up.
+        /// After a delayed Load both lists stay empty until the first GetGiftNum call.
         /// </summary>
         public List<int> EnjoyGiftIDList = new List<int>();
         public List<int> EnjoyGiftNumList = new List<int>();
         public int MFid;
         private string dataRow = string.Empty;
+        // True once every column is parsed. While it is false, a non-empty dataRow is a row kept by
+        // a delayed Load that still waits for Init.
         private bool mIsInit = false;
         public void Load(string dataRow)
         {
@@ -49,6 +53,33 @@
             MFid = int.Parse(strList[11]);
 			mIsInit = true;	
         }	
+		/// <summary>
+		/// Total count this row grants of one gift: the sum over every pair whose ID is giftID, or 0
+		/// when no pair has it. A row kept by a delayed Load is parsed first, which also fills the
+		/// costs, both gift lists and MFid.
+		/// </summary>
+		public int GetGiftNum(int giftID)
+		{
+			EnsureInit();
+
+			int total = 0;
+			for (int i = 0; i < EnjoyGiftIDList.Count; i++)
+			{
+				if (EnjoyGiftIDList[i] == giftID)
+				{
+					total += EnjoyGiftNumList[i];
+				}
+			}
+			return total;
+		}
+		private void EnsureInit()
+		{
+			// An object that was never loaded has no row to parse and simply holds no gifts.
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				Init();
+			}
+		}
 	    public int GetId()
 		{
 			return ID;
@@ -56,6 +87,10 @@
      private void Init()
      {
 		// Needs the row stored by a delayed Load; ID keeps the value Load parsed.
+		// A malformed column throws and leaves the row kept, so the next GetGiftNum comes here again.
+		// Start from empty lists, or that attempt would append the same pairs a second time.
+		EnjoyGiftIDList.Clear();
+		EnjoyGiftNumList.Clear();
 		string[] strList = dataRow.Split('\t');
 		OriginalCost = int.Parse(strList[1]);
 		RealCost = int.Parse(strList[2]);
